In the item picker, a text that is only part of an entry's "Id - Description" form finds nothing. With an entry "12 - Sweden", both "12 -" and "12 - Swede" give no match, so shortening a chosen entry by one character loses it from the list. Such partial text should keep the entry listed, ignoring case. Everything that matches today must still match.

FilterList exists in two forms, one reading Text and one taking a filter string, and both carry the same three-part condition. An entry is kept when its Description starts with the text, when its Id starts with the text, or when the text contains the whole of Id, " - " and Description. The third test only looks in one direction: the text has to hold the complete combined string. Nothing covers text that is on its way to that string, or has just been cut back from it.

Take an entry with Id "12" and Description "Sweden". For "12 - Swede", "Sweden" does not start with the text, "12" does not either, and searching the text for "12 - Sweden" gives -1, which fails the > -1 comparison. FindAll therefore drops the very entry the user is spelling. The same happens for "12 " with only a trailing space. Once the combined string is also tested as starting with the text, both inputs keep the entry, while the full "12 - Sweden" keeps matching as it does now.

I want one additional prefix test and no looser rule. Checking whether the combined string merely contains the text would cover these cases too, but "wed" would then bring up "12 - Sweden", and the picker would stop being a prefix filter. Swapping the existing containment test for the new one is also wrong, because text such as "12 - Sweden x" matches today through containment and would stop doing so. Since the condition is written out twice and has to stay identical, I put it in one private helper that takes the entry and the text, and let both FilterList forms call it. I leave the two methods separate otherwise, so when each reads its text and how it handles the empty case do not move.

The edge cases come out well. The separator keeps Ids apart: "1 - S" does not match "12 - Sweden", because the second characters already differ. Plain "1" still matches every Id beginning with 1, as now. Empty text that reaches the filtering branch matches everything both before and after, since every string starts with the empty one. All comparisons stay on CurrentCultureIgnoreCase, so "12 - swede" works as well. The summary above the parameterless method describes the old rule, so the rule's description belongs with the helper and the method's own summary only says what it shows.

A test should pin "12 ", "12 -" and "12 - Swede" as finding the entry through both FilterList forms, "1 - S" as not finding it, and "12 - Sweden x" as still finding it. Because a row now remains where there was none, I would also check by hand that deleting a character from a chosen entry behaves in the open list as it does for a plain Id prefix; that part probably depends on the combo box itself.

@@ -422,8 +422,22 @@
         }
 
         /// <summary>
-        /// An entry matches when its Description or Id starts with the text, ignoring case, or when
-        /// the text contains its combined "Id - Description" string. Empty text with no selection
+        /// An entry matches when its Description, its Id or its combined "Id - Description" string
+        /// starts with the text, or when the text contains that combined string. Case is ignored.
+        /// The combined prefix keeps an entry listed while its full string is typed or shortened.
+        /// </summary>
+        private static bool MatchesFilter(NameIDItem item, string filter)
+        {
+            string combined = item.Id + " - " + item.Description;
+
+            return item.Description.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase)
+                || item.Id.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase)
+                || combined.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase)
+                || filter.IndexOf(combined, StringComparison.CurrentCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Shows the entries that match the text in the box. Empty text with no selection
         /// shows every entry, with favourites first.
         /// </summary>
         private void FilterList()
@@ -438,11 +452,7 @@
             else
             {
                 Items.AddRange(items.FindAll(
-                    delegate(NameIDItem item)
-                    {
-                        return item.Description.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase) || item.Id.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase) || (Text.IndexOf(item.Id + " - " + item.Description, StringComparison.CurrentCultureIgnoreCase) > -1);
-                    }
-                    ).ToArray());
+                    delegate(NameIDItem item) { return MatchesFilter(item, Text); }).ToArray());
             }
             
 
@@ -470,11 +480,7 @@
             else
             {
                 Items.AddRange(items.FindAll(
-                    delegate(NameIDItem item)
-                    {
-                        return item.Description.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase) || item.Id.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase) || (filter.IndexOf(item.Id + " - " + item.Description, StringComparison.CurrentCultureIgnoreCase) > -1);
-                    }
-                    ).ToArray());
+                    delegate(NameIDItem item) { return MatchesFilter(item, filter); }).ToArray());
             }
 
             if (Items.Count.Equals(0))
